Milestone rewards come as place ranges, each with a bundle, but the legions milestone models only expose the raw ranges. Anyone who wants to know what a given place earns has to compare the range bounds by hand, and each screen can get the edges wrong in its own way. The models should answer that question directly: for one set of ranges, and across all milestones, with an option to leave out milestones already rewarded. Both ends of a range count, the first matching range wins, and a place outside every range yields no reward. Existing behaviour must stay unchanged.

The models in this file turn the response into read-only data and stop there. LegionsMilestoneRewardModel holds PlaceFrom, PlaceTo and BundleId, and a milestone holds a collection of these reward models. The obvious question about such data is which bundle a player in a certain place receives, and nothing here answers it. A consumer has to write the range comparison itself.

That comparison is short, but it hides a decision about the bounds. Neither PlaceFrom nor PlaceTo carries a comment saying whether the bound belongs to the range. One consumer could test place < PlaceTo and another place <= PlaceTo, and they would disagree only on the last place of each range. Such a mistake is easy to miss, so the rule should live next to the two properties.

I treat both bounds as inclusive. The names suggest it, and a reward for a single place is naturally written with PlaceFrom and PlaceTo equal, which would be an empty range under an exclusive upper bound. This is still my reading of the data, so it should be checked against what the server sends. In particular, I should confirm that an open-ended last range is not encoded with a special PlaceTo such as 0, because the plain comparison would match no real place for it.

The rule itself becomes IncludesPlace on LegionsMilestoneRewardModel, since that class owns both bounds. It is a method with a parameter, so the set of properties on the model does not grow, and anything that reads or serialises those properties sees the same shape as before. I also document the two properties, so that someone who reads only the bounds learns the same rule that the method applies.

The next step is picking one reward out of several ranges. I could put that on LegionsMilestoneModel, but it is not the only type with such a collection: LegionsUserMilestoneModel in the common UI also exposes MilestoneRewards as an IReadOnlyCollection of LegionsMilestoneRewardModel. An extension method over IEnumerable of reward models, FindForPlace, serves both types with one rule. An instance method on the milestone would leave the UI model to repeat the search.

FindForPlace uses FirstOrDefault, so it returns null when no range covers the place. That is an ordinary outcome and not an error, because a player far down the table may simply earn nothing. Throwing would force every caller to test the place beforehand. Returning a reward with BundleId 0 would be worse, because it looks like a real reward.

Overlapping ranges are probably not intended, but the types do not forbid them. With FirstOrDefault the earliest range in the collection wins. That is predictable because the milestone constructor keeps the rewards in source order, as its comment already says. The order now has a consumer, so I extend that comment to name the lookup. Otherwise a later sort could quietly change which bundle is reported when ranges overlap.

On LegionsMilestoneInfoModel I add GetRewardsForPlace, which applies the lookup to every milestone and drops the nulls. The optional unrewardedOnly argument skips milestones whose IsRewarded is true, so a screen can show only what is still ahead. It defaults to false, so the plain call answers the plain question. The result goes through ToList and AsReadOnly, like the collections the constructors build, so it is a fixed snapshot and not a lazy query.

Take three milestones. The one with target 100 is not rewarded and has ranges 1 to 1 with bundle 10 and 2 to 5 with bundle 11. The one with target 200 is rewarded and has the range 1 to 3 with bundle 20. The one with target 300 is not rewarded and has only the range 1 to 1 with bundle 30. Today a caller interested in place 3 gets the three collections and must search them. With the new method, GetRewardsForPlace(3) returns the rewards with bundles 11 and 20, and GetRewardsForPlace(3, true) returns only bundle 11.

The edges of the same data show the bounds at work. Place 5 is the PlaceTo of the second range, so FindForPlace(5) on the first milestone returns bundle 11, while place 6 returns null. For place 6 the info model therefore returns an empty collection, never null. A place of 0 or below gives the same empty result here, since every PlaceFrom is at least 1, so I see no need for a separate argument check. A range whose PlaceFrom exceeds its PlaceTo includes no place at all.

One limit is that the result of GetRewardsForPlace does not say which milestone each reward belongs to, and its count can be lower than the number of milestones. Returning a dictionary keyed by TargetScore would solve that, but it would throw if two milestones shared a target, and nothing here rules that out. A caller who needs the pairing can go through Milestones and call FindForPlace on each MilestoneRewards. I state the skipping in the method's comment, so nobody matches the two collections by index.

Nothing existing changes: the constructors assign the same values, the response classes keep their properties, and the new members are purely additional. The comment at the top of the file describes only mapping, so it needs a short passage on the lookup. Tests should pin both bounds of a range, the places just outside them, the first match on overlapping ranges, null for an uncovered place, and an empty collection when no milestone matches. One more test should compare unrewardedOnly on and off with a rewarded milestone that does cover the place.

@@ -5,6 +5,10 @@
  * TargetScore appears in RewardedTargets. Each milestone model wraps its place-range rewards in
  * turn. PreviousMilestonesInfo is not copied into the info model;
  * LegionsPreviousMilestoneInfoModel wraps it separately.
+ *
+ * The models also answer which reward a place earns. LegionsMilestoneRewardModel decides whether
+ * its range includes a place, FindForPlace picks the matching reward from a set of ranges, and
+ * LegionsMilestoneInfoModel collects the matches over all milestones.
  */
 using Slots.Common.API.Model.Legions.Enums;
 using System.Collections.Generic;
@@ -35,6 +39,25 @@
                 .ToList()
                 .AsReadOnly();
         }
+
+        /// <summary>
+        /// Collects the rewards that the given place earns, in milestone order. A milestone
+        /// without a range for the place is skipped, so the result can be shorter than
+        /// Milestones, and it is empty when no milestone rewards the place.
+        /// </summary>
+        /// <param name="place">Place to look up in the ranges of each milestone.</param>
+        /// <param name="unrewardedOnly">
+        /// When true, milestones that are already rewarded are left out.
+        /// </param>
+        public IReadOnlyCollection<LegionsMilestoneRewardModel> GetRewardsForPlace(int place, bool unrewardedOnly = false)
+        {
+            return Milestones
+                .Where(milestone => !unrewardedOnly || !milestone.IsRewarded)
+                .Select(milestone => milestone.MilestoneRewards.FindForPlace(place))
+                .Where(reward => reward != null)
+                .ToList()
+                .AsReadOnly();
+        }
     }
 
     public class LegionsMilestoneInfoResponse
@@ -57,7 +80,8 @@
             TargetScore = milestone.TargetScore;
             IsRewarded = isRewarded;
             // RewardsByPlaceRanges must be non-null. Each range becomes its own reward model, kept
-            // in the source order.
+            // in the source order. FindForPlace depends on that order when ranges overlap, because
+            // it returns the first match.
             MilestoneRewards = milestone.RewardsByPlaceRanges
                 .Select(reward => new LegionsMilestoneRewardModel(reward))
                 .ToList()
@@ -73,8 +97,16 @@
 
     public class LegionsMilestoneRewardModel
     {
+        /// <summary>
+        /// First place of the range, inclusive.
+        /// </summary>
         public int PlaceFrom { get; }
+
+        /// <summary>
+        /// Last place of the range, inclusive. Equal to PlaceFrom when the range is a single place.
+        /// </summary>
         public int PlaceTo { get; }
+
         public int BundleId { get; }
 
         public LegionsMilestoneRewardModel(LegionsMilestoneRewardResponse milestoneReward)
@@ -82,6 +114,29 @@
             PlaceFrom = milestoneReward.PlaceFrom;
             PlaceTo = milestoneReward.PlaceTo;
             BundleId = milestoneReward.BundleId;
+        }
+
+        /// <summary>
+        /// Tells whether the place lies within the range. Both bounds belong to the range.
+        /// </summary>
+        public bool IncludesPlace(int place)
+        {
+            return place >= PlaceFrom && place <= PlaceTo;
+        }
+    }
+
+    /// <summary>
+    /// Lookup over a set of place-range rewards. It works on the sequence itself, so every model
+    /// that exposes such rewards can share it.
+    /// </summary>
+    public static class LegionsMilestoneRewardModelExtensions
+    {
+        /// <summary>
+        /// Returns the first reward whose range includes the place, or null when no range does.
+        /// </summary>
+        public static LegionsMilestoneRewardModel FindForPlace(this IEnumerable<LegionsMilestoneRewardModel> rewards, int place)
+        {
+            return rewards.FirstOrDefault(reward => reward.IncludesPlace(place));
         }
     }
 
